The story page repeats the same small snippets in several handlers. The picker text is mapped back to the cached language DTO by Long in two separate handlers, and the category is looked up the same way. The request-result handler builds the same localized "message, empty body, OK" alert four times. The send handler also has two story checks that throw the same prompt, and two catch blocks with identical bodies. Each copy has to be kept in step by hand. The aim is to say each of these things once, with no change in what the user sees or what gets sent.

The page keeps two cached lists, Languages and Categories, because its pickers hold only display strings. Whenever the page needs the DTO behind a selection, it calls FirstOrDefault over the cached list and compares Long, or Name, with the picker's SelectedItem turned into a string. The language lookup is written out in full in pickerLanguage_SelectedIndexChanged and again in btnSendUserstory_Clicked. The category lookup appears in the send handler. All of these are the same expression, so if the matching rule ever changes, for example comparing on something other than Long, every copy has to be found and changed together.

WebApi_Completed has the same kind of repetition. The languages failure, the categories failure, the story-accepted case and the story-rejected case each call DisplayAlert with Globals.LangHelper.Get of some eLangString, an empty string as the body and "OK" as the button. Only the string key differs, so the call shape is repeated four times.

The send handler's validation repeats itself too. It first throws an ArgumentException with the EnterFunnyStory prompt when the editor text is null or whitespace. It then throws another ArgumentException with the same prompt when the text is shorter than ten characters. Below that, one catch for ArgumentException and one for Exception both run DisplayAlert(null, ex.Message, "OK"), and only the first carries a comment.

For the lookups I plan two private read-only properties, SelectedLanguage and SelectedCategory, that hold the FirstOrDefault expressions. I considered a single generic helper that takes a list, a key selector and a picker. It would save a line or two, but it makes each call site harder to read than the plain property names. Methods that throw when nothing matches would not fit either. The selection-changed handler deliberately posts whatever the lookup returns, which can be null, while the send handler turns null into a prompt. A property that returns null and lets each caller decide keeps both behaviours.

I leave out null-conditionals on the lists on purpose. Today, if Languages is still null, the lookup throws an ArgumentNullException. In the selection-changed handler that lands in its catch and goes to SendError under the "UserStoryPage:pickerLanguage_SelectedIndexChanged" tag. In the send handler it ends up as an untitled alert. A property getter that throws in the same way keeps both outcomes. Adding `?.` would quietly turn these failures into a null request or a "choose language" prompt, which is a behaviour change and not a refactor.

For the alerts I add a small ShowAlert that takes an eLangString and makes exactly the DisplayAlert call the four sites make now: the localized title, "" as the body and "OK". The returned task is discarded, as the current calls already discard it, so the order of events in WebApi_Completed stays the same. In the accepted-story branch the editor is still cleared before the alert. In the rejected branch IsWorking is still set false after the alert, and the early return is still there.

I merge the two story checks into one condition joined by ||. Because || short-circuits, a null text never reaches the Length test, just as the separate statements guaranteed before. Take "   " as input: the old code throws on the first check, and the new condition is true on its left side, so it throws the same EnterFunnyStory prompt. Take "Too short" (nine characters): the old code passes the whitespace check and throws on the length check. The new code evaluates the right side, 9 < 10, and throws the same prompt. A ten-character text passes both the old checks and the new condition. So the existing comment about nine versus ten characters stays true.

I keep the two SelectedItem null checks in front of the lookups, even though a null SelectedItem would also make the lookup return null. They fix the order of prompts. With a language chosen that has no match in the cache and no category chosen, the current code prompts ChooseCatgory first. Removing the checks would make it prompt ChooseLanguage. They also keep an unselected picker from reaching a list that might still be null, so that case still gets a prompt and not an exception message. They stay as they are.

For the catches, a single catch of Exception covers ArgumentException because it derives from Exception. Both old bodies were identical, so the user sees exactly the same alert for validation prompts and for unexpected failures. The comment that says "Both catch blocks" becomes false, so I rewrite it to say that validation prompts arrive as ArgumentException and, like any other failure there, are shown in an untitled alert and not sent to SendError.

Nearby, the DtoUserStory initializer splits `Category =` and `category,` across two lines. Since I am already touching the lookup lines just above it, I join them into one line. The object built is the same.

No name outside the class changes. The new members are private. pickerLanguage_SelectedIndexChanged keeps its public signature, and WebApi_Failed is untouched, so the other pages that reuse its "UserStoryPage:WebApi_Failed" tag are not affected. The requests sent are the same URLs with the same payloads: a null DTO when the picker text matches nothing, the matched DTO otherwise.

A test should pin down the send path with blank, nine-character and ten-character stories. It should cover a language selected with no category, to check the prompt order, and a successful submission, to check that the posted DtoUserStory carries the DTOs whose Long and Name match the picker text. On the result side, it should check that each of the four outcomes shows the same localized title with an empty body and an OK button as before, and that the accepted story clears the editor while the rejected one leaves the text in place.

@@ -30,6 +30,27 @@
 		private List<DtoCategory> Categories;
 		private List<DtoLanguage> Languages;
 
+		/// <summary>
+		/// The cached language whose Long name matches the picker's text, or null if none matches.
+		/// Reading it before the first languages reply throws, which the callers' catch blocks handle.
+		/// </summary>
+		private DtoLanguage SelectedLanguage =>
+			Languages.FirstOrDefault(x => x.Long == pickerLanguage.SelectedItem?.ToString());
+
+		/// <summary>
+		/// The cached category whose Name matches the picker's text, or null if none matches.
+		/// </summary>
+		private DtoCategory SelectedCategory =>
+			Categories.FirstOrDefault(x => x.Name == pickerCategory.SelectedItem?.ToString());
+
+		/// <summary>
+		/// Shows a localized message as the alert title with an empty body and an OK button.
+		/// </summary>
+		private void ShowAlert(eLangString text)
+		{
+			DisplayAlert(Globals.LangHelper.Get(text), "", "OK");
+		}
+
 		public UserStoryPage()
 		{
 			try
@@ -118,9 +139,8 @@
 			try
 			{
 				// Picker items are the Long names, so the selection is matched back to its DTO by
-				// Long.
-				var dtoLanguage = Languages.FirstOrDefault(x => x.Long == pickerLanguage.SelectedItem?.ToString());
-				webApi.PostDataEncrypted<DtoCategories>(UrlFunnyStories.GetCategories, dtoLanguage);
+				// Long; with no match the request carries null.
+				webApi.PostDataEncrypted<DtoCategories>(UrlFunnyStories.GetCategories, SelectedLanguage);
 			}
 			catch (Exception ex)
 			{
@@ -216,7 +236,7 @@
 					}
 					else
 					{
-						DisplayAlert(Globals.LangHelper.Get(eLangString.FailedToGetLanguages), "", "OK");
+						ShowAlert(eLangString.FailedToGetLanguages);
 						return;
 					}
 				}
@@ -237,7 +257,7 @@
 					}
 					else
 					{
-						DisplayAlert(Globals.LangHelper.Get(eLangString.FailedToGetCategories), "", "OK");
+						ShowAlert(eLangString.FailedToGetCategories);
 						return;
 					}
 				}
@@ -248,11 +268,11 @@
 						// The editor is cleared only when the server accepts the story, so
 						// rejected text stays for another try.
 						editorUserstory.Text = string.Empty;
-						DisplayAlert(Globals.LangHelper.Get(eLangString.UserstoryUploaded), "", "OK");
+						ShowAlert(eLangString.UserstoryUploaded);
 					}
 					else
 					{
-						DisplayAlert(Globals.LangHelper.Get(eLangString.FailedToUploadUserstory), "", "OK");
+						ShowAlert(eLangString.FailedToUploadUserstory);
 						IsWorking = false;
 						return;
 					}
@@ -337,10 +357,7 @@
 				// Each failed check throws an ArgumentException carrying a localized prompt, which
 				// the catch below shows as an alert. A nine-character story is rejected and a
 				// ten-character one is accepted.
-				if (string.IsNullOrWhiteSpace(editorUserstory.Text))
-					throw new ArgumentException(Globals.LangHelper.Get(eLangString.EnterFunnyStory));
-
-				if (editorUserstory.Text.Length < 10)
+				if (string.IsNullOrWhiteSpace(editorUserstory.Text) || editorUserstory.Text.Length < 10)
 					throw new ArgumentException(Globals.LangHelper.Get(eLangString.EnterFunnyStory));
 
 				if (pickerLanguage.SelectedItem == null)
@@ -351,11 +368,11 @@
 
 				// Picker strings are mapped back to the cached DTOs. If either has no match, the
 				// user is prompted to choose again.
-				var language = Languages.FirstOrDefault(x => x.Long == pickerLanguage.SelectedItem?.ToString());
+				var language = SelectedLanguage;
 				if (language == null)
 					throw new ArgumentException(Globals.LangHelper.Get(eLangString.ChooseLanguage));
 
-				var category = Categories.FirstOrDefault(x => x.Name == pickerCategory.SelectedItem?.ToString());
+				var category = SelectedCategory;
 				if (category == null)
 					throw new ArgumentException(Globals.LangHelper.Get(eLangString.ChooseCatgory));
 
@@ -365,22 +382,17 @@
 
 				var dtoUserstory = new DtoUserStory
 				{
-					Category =
-							category,
+					Category = category,
 					Language = language,
 					Text = editorUserstory.Text
 				};
 
 				webApi.PostDataEncrypted<DtoResponse>(UrlFunnyStories.PostUserStory, dtoUserstory);
 			}
-			catch (ArgumentException ex)
-			{
-				// Both catch blocks show the message in an untitled alert instead of reporting it
-				// through SendError.
-				DisplayAlert(null, ex.Message, "OK");
-			}
-			catch (Exception ex)
-			{
+			catch (Exception ex)
+			{
+				// Validation prompts arrive as ArgumentException and, like any other failure here,
+				// are shown in an untitled alert instead of being reported through SendError.
 				DisplayAlert(null, ex.Message, "OK");
 			}
 		}
